When a card ends up in a bad state, the messages from CardInfo rarely say which card it was or why. A repeated or empty update() logs one fixed sentence. Weapon BP lists of the wrong length, save and restore calls in the wrong order, and rarity or ring lookups that fall back to 0 say nothing at all. Please make these cases log an error that identifies the card and the likely cause, and make the missing-ID asserts equally informative. Message wording may change; return values and stored card data must stay as they are.

The common thread here is that a CardInfo can go wrong in several ways specific to its own life cycle, and the code either stays quiet or prints something that cannot be traced to a card. The ID property asserts with only the number. update() logs that the CharaID is already set, with no number at all. The rarity getter and the ring calculation finish on a bare return 0, which looks exactly like a legitimate zero.

The most useful fact about a broken card is usually not its ID alone but the ID together with its type. An ID can be perfectly valid in one master table while the card claims a type that belongs to another. So I want one description that every message shares: cid, Type, idx, lv, and the names of the master tables that really hold that cid. With that, a type mismatch and a missing master row read differently at a glance.

I build that description in describeCard, which takes the cid as an argument instead of reading the ID property. That matters for two reasons. The getter asserts on an unknown ID, so a diagnostic that went through it would trigger a second assert while reporting the first. And in the setter, the number worth reporting is the incoming value, not the one already held. The setter message therefore prints both, the rejected value through the description and the current one beside it, and the words get and set tell the two directions apart.

The table names come from isInMaster, which maps each of the five card types to its lookup, and masterNames, which walks the five types and joins the hits with a slash. isExist is the obvious candidate to reuse, but it answers only yes or no, and the question here is which table. I leave isExist as the test for the asserts, so when they fire does not change. All this work happens only after a problem has been found, so a healthy card pays nothing extra beyond a few comparisons.

The master constructor needs a small reordering for this to be truthful. Today it assigns ID first, then idx and type. If the setter described the card at that moment, it would print the default type and an idx of 0 for a card that is meant to be unowned. Assigning idx and type before ID fixes that. For new CardInfo(999, CardType.WeaponEvolve) with no row for 999, the present assert says only that 999 does not exist; the new one carries Type:WeaponEvolve, idx:-1 and master:なし. The three fields end up with the same values either way, and the comment above the constructor has to follow the new order.

In update(), an id of 0 is reported as already set, but there are two ways to get there. One is a genuine second call, where the holder already has an ID. The other is received data that never contained an id, where the holder is still 0 and the existing sentence is simply wrong. Checking _ID.Value separates them. For a card holding 120, the old sentence now continues with the description of 120; for an empty card, the message says the id was not in the received data. Both still return at once without touching the card.

The weapon BP conversion copies only the first three entries of bp_id. A list of four loses its last value, and a list of two leaves bpID2 at its default, in both cases without a word. For bp_id {5, 7} on cell 1, the present lines fill bpID0 and bpID1 and carry on; the new lines do the same but first log 武器枠:1 and 数:2 along with the card. That points straight at the sender's data instead of leaving someone to wonder why the third slot looks odd.

I deliberately keep a null or empty bp_id silent. A cell with no entries is probably how an ordinary weapon without a custom layout arrives, so treating it as an error would flood the log on healthy accounts. Only a list that has something in it, but not three things, is suspicious. The new check sits inside the existing null test, so it adds no new way to fail, and a null cell still behaves as it does today.

The save pair has the nastiest silent failure. restoreSaveData writes the plain fields into the holders unconditionally. If createSaveData did not run first, id, hp and atk are normally 0, and the card's ID and stats are wiped. With a holder at 120 and id at 0, the present code turns the card into ID 0 and reports nothing. The new check logs card 120 just before that happens, while the value can still be read.

The opposite slip is calling createSaveData on a card whose received values are still waiting for update(). There id is nonzero and differs from the holder, and the copy destroys the received data. I log that case with the received cid. Calling createSaveData twice in a row on an unchanged card leaves id equal to the holder, so it stays quiet. Loading a saved card also stays quiet in restoreSaveData, since id is nonzero there.

I considered refusing the operation in those two cases, returning early and protecting the card. That would change what gets saved and what a card contains afterwards, and some caller may depend on the current sequence in a way I would have to check. The need is to see the mistake, so the methods report it and then do precisely what they do now.

For rarity, one log before the final return 0 covers every path that reaches it, since a successful lookup returns earlier. Take cid 120, stored as CharaReinforce although its only row is in the character table, with idx 45 and lv 1. Today the result is a silent 0. The result is still 0, but the log reads レアリティが取得出来ません cid:120, Type:CharaReinforce, idx:45, lv:1, master:Chara. Reward code builds cards by casting an integer to CardType, so an unexpected type is a realistic way to arrive here.

The ring calculation has a similar final return, but I expect two causes to lead to it: the row for the card's type is missing, or the row exists and the sell_ring config has no slot for that rarity. isInMaster distinguishes them, so each gets its own message, and the config case also prints the rarity. Reading rarity only in that branch is intentional, because with the row present it should not produce its own error on top. The card list item asks for this value, so one bad card may log repeatedly. I accept that, since each message is about data that needs correcting, and suppressing repeats would need state this class has no reason to hold.

Tests should pin the returned values first: rarity and the ring value still give 0 for a mismatched card, and update() with id 0 leaves the card untouched. Then the messages: the two id 0 cases differ, bp_id lengths 0 and 3 are silent while 2 and 4 each log once per cell, restoring without creating logs the old ID, and a normal create and restore round trip logs nothing. A constructor test with an unknown cid should see idx:-1 and the requested type in the assert text. ATK and HP stay out of every message, since none of these failures needs them to be understood.

@@ -29,11 +29,11 @@
 	/// </summary>
 	public int	ID { get { 
 			int id = _ID.Value;
-			if(false == isExist(id)) { DebugUtils.Assert((false), "存在しないCardIDです:" + id); }
+			if(false == isExist(id)) { DebugUtils.Assert((false), "存在しないCardIDです(get) " + describeCard(id)); }
 			return id;
 		}
 		set { 
-			if(false == isExist(value)) { DebugUtils.Assert((false), "存在しないCardIDです:" + value); }
+			if(false == isExist(value)) { DebugUtils.Assert((false), "存在しないCardIDです(set) " + describeCard(value) + ", 現在値:" + _ID.Value); }
 			_ID.Value = value;
 		}
 	}
@@ -85,14 +85,16 @@
 	public CardInfo() {
 	}
 	/// <summary>
-	/// Builds a card not yet owned by the user from master data: the ID is set first (asserting
-	/// that it exists), then only the Chara type fills in level, stats, weapon and skill levels.
+	/// Builds a card not yet owned by the user from master data: idx and type are set first, then
+	/// the ID (asserting that it exists), then only the Chara type fills in level, stats, weapon
+	/// and skill levels.
 	/// </summary>
 	public CardInfo(int cid, CardType getType) {
-		ID		 = cid;
 		// -1 marks the card as unowned; notOwnedCard tests exactly this value.
 		idx		 = -1;
 		type	 = getType;
+		// Set after idx and type, because the assert in the ID setter prints both.
+		ID		 = cid;
 		switch(getType) {
 			// type 0
 			case CardType.Chara:
@@ -229,7 +231,12 @@
 		// update() needs the received id to be non-zero; a second call after it has already run
 		// finds id at 0 and returns without changing anything.
 		if(id == 0) {
-			DebugUtils.LogError("CharaIDは既に設定済みですよ！");
+			// The holder tells a repeated call apart from received data that had no id.
+			if(_ID.Value != 0) {
+				DebugUtils.LogError("CharaIDは既に設定済みですよ！ " + describeCard(_ID.Value));
+			} else {
+				DebugUtils.LogError("CharaIDが受信データに入っていません " + describeCard(_ID.Value));
+			}
 			return;
 		}
 		// The plain values are saved to locals and zeroed before being written through the
@@ -254,6 +261,11 @@
 				WeaponBP cell = new WeaponBP();
 				weaponBP[i] = cell;
 				if(senderCell.bp_id != null) {
+					// An empty list is not reported; any other length than 3 loses or lacks a slot.
+					int bpNum = senderCell.bp_id.Length;
+					if(bpNum != 0 && bpNum != 3) {
+						DebugUtils.LogError("bp_idの数が3ではありません 武器枠:" + i + ", 数:" + bpNum + ", " + describeCard(_ID.Value));
+					}
 					for(int j = 0; j < senderCell.bp_id.Length; j++) {
 						// Only indexes 0 to 2 of bp_id are used; extra entries are ignored, and
 						// missing ones leave the WeaponBP field at its default.
@@ -269,7 +281,54 @@
 		weapon_bp = null;
 	}
 
+	/// <summary>
+	/// True when the master table belonging to the given card type has a row for the cid; an
+	/// unknown type is never found.
+	/// </summary>
+	private static bool isInMaster(CardType masterType, int cid) {
+		switch(masterType) {
+			case CardType.Chara:			return null != DataManager.chara.get(cid);
+			case CardType.CharaReinforce:	return null != DataManager.chara.getReinforce(cid);
+			case CardType.CharaLimitBreak:	return null != DataManager.chara.getLimitBreak(cid);
+			case CardType.WeaponEvolve:		return null != DataManager.weapon.getEvolve(cid);
+			case CardType.WeaponReinforce:	return null != DataManager.weapon.getReinforce(cid);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Names of all master tables that hold the cid, joined with a slash, for log messages.
+	/// </summary>
+	private static string masterNames(int cid) {
+		CardType[] types = new CardType[] {
+			CardType.Chara,
+			CardType.CharaReinforce,
+			CardType.CharaLimitBreak,
+			CardType.WeaponEvolve,
+			CardType.WeaponReinforce,
+		};
+		string names = "";
+		for(int i = 0; i < types.Length; i++) {
+			if(false == isInMaster(types[i], cid)) { continue; }
+			if(0 < names.Length) { names += "/"; }
+			names += types[i].ToString();
+		}
+		return 0 < names.Length ? names : "なし";
+	}
+
+	/// <summary>
+	/// Identifies this card in log messages. The cid is passed in, because the ID getter would
+	/// assert again on an unknown ID.
+	/// </summary>
+	private string describeCard(int cid) {
+		return "cid:" + cid + ", Type:" + type.ToString() + ", idx:" + idx + ", lv:" + lv + ", master:" + masterNames(cid);
+	}
+
 	public void createSaveData() {
+		// Received data that has not gone through update() yet is lost by the copy below.
+		if(id != 0 && id != _ID.Value) {
+			DebugUtils.LogError("update()前の受信データを上書きします 受信cid:" + id + ", " + describeCard(_ID.Value));
+		}
 		// Copies the holder values into the plain fields so the card can be serialized;
 		// restoreSaveData() reverses this once serializing is done.
 		id = _ID.Value;
@@ -277,6 +336,10 @@
 		atk = _Atk.Value;
 	}
 	public void restoreSaveData() {
+		// Without createSaveData() the plain id is 0 and the card's ID is overwritten by it.
+		if(id == 0 && _ID.Value != 0) {
+			DebugUtils.LogError("createSaveData()なしで復帰したため、カード情報が消えます " + describeCard(_ID.Value));
+		}
 		// Moves the plain values back into the holders and zeroes the plain fields, leaving the
 		// same state update() produces.
 		_ID.Value	= id;
@@ -373,6 +436,8 @@
 			        }
                     break;
             }
+			// Every successful lookup has returned above, so this 0 is a fallback.
+			DebugUtils.LogError("レアリティが取得出来ません " + describeCard(_ID.Value));
 			return 0;
 		}
 	}
@@ -427,6 +492,12 @@
 					if(0 < cnt && rarity < cnt){ return DataManager.config.sell_ring.weapon_rf[rarity]; }
 				}
 			} break;
+		}
+		// With the master row present, the config table is what lacks an entry for this rarity.
+		if(isInMaster(type, _ID.Value)) {
+			DebugUtils.LogError("sell_ringの設定が足りません rarity:" + rarity + ", " + describeCard(_ID.Value));
+		} else {
+			DebugUtils.LogError("リング売却用のマスターが取得出来ません " + describeCard(_ID.Value));
 		}
 		return 0;
 	}
